Period expressions can snap to a quarter or a year boundary, but not to a half-year one. A word such as `ohe` in `PERIOD ohe` is skipped silently, so the caller gets the unsnapped period back and no error.

Please support half-year snaps with the tokens `ohs` and `ohe` (start and end, before offsets) and `ahs` and `ahe` (the same, after offsets). They should work for any period count and for zero-based periods, and survive being written back out as text. Existing quarter and year expressions must give exactly the results they give today.

The options cover quarter and year snaps, each in a plain form applied before the offsets and an After form applied once they are in. Nothing sits between the two sizes. What makes the gap awkward is how it shows itself: the token loop skips any word that is neither a known token nor starts with a sign or digit. Somebody who writes `ohe` by analogy with `oqe` and `oye` gets a successful answer that is simply the wrong period.

Take `PERIOD ohe` evaluated for a date in May 2024, with 12 one-based periods and no product values. The word is ignored today and the result is 2024005. With the half-year end understood it has to be 2024006, and `PERIOD ohs` has to give 2024001. For a date in September the same two expressions should give 2024012 and 2024007.

The difference between the plain and After forms matters as much here as for quarters. From 2024005, `PERIOD 2p ohe` should first snap to 2024006 and then move two periods to 2024008. `PERIOD 2p ahe` should first move to 2024007 and then snap to 2024012. Both come out as 2024007 at present, because only the offset has any effect.

The direct route is to add two more cases to each switch in the style of the quarter cases. I don't want to do that. The quarter arithmetic already stands four times: start and end, before and after, each with one branch for 12 or 13 periods and another for every other count. Half-years written the same way would add four more copies of nearly the same comparisons, and any later correction would have to reach all of them.

Looking at those branches more closely, most of the split is unnecessary. The general branch divides periodMax by 4 and rounds down, which gives 3 for both 12 and 13. Its boundaries are then 3, 6 and 9 with the remainder in the last block, precisely what the special branch spells out by hand. The ends agree as well, since the last quarter ends at periodMax in both.

There is one real difference, and I have to keep it. In the special branch the first quarter starts at 0 when productPeriodStartsAtZero is set, while the general branch always starts it at 1. So a zero-based product with 52 periods gets 1 from `oqs`, and one with 12 gets 0. That looks uneven, but saved expressions may depend on it, so the quarter start keeps its own small rule for the first period and passes it to the shared arithmetic.

The shared part therefore works on a number of sections. It finds which section resultPeriod falls in, then returns that section's first or last period. Quarters ask for four sections and half-years for two. The special branch also tests for a periodMax of 0, but the getter turns a non-positive backing value into 12, so that test never succeeds and can go.

For half-years I divide periodMax by 2 rather than taking two quarter blocks. The two agree for 12, 13 and 52 periods, giving 6, 6 and 26. They part for a count such as 10, where the quarter blocks are 2 long and two of them would make a first half of only 4 periods against 6. Dividing by 2 gives 5 and 5, which is what anybody would call half a year. The cost is that with 10 periods a half-year boundary does not always fall on a quarter boundary, and I accept that. An odd count puts its extra period in the second half, so with 13 periods the halves are 1-6 and 7-13.

Very small counts need a check because the rounded-down length can reach zero. With 3 periods a quarter block has length 0, so periods 1 to 3 all fall through to the last section, whose start is 1 and whose end is 3. The present comparisons arrive at the same values. Halves of 3 periods have length 1, giving period 1 on its own and then 2-3, which is reasonable.

Zero-based periods are where the half-year start needs a deliberate choice. The quarter start looks only at productPeriodStartsAtZero, so an `oze` token alone does not move it to 0. The year start honours either flag. For half-years I rely on overridePeriodStartIsZero by itself: it is set by an `oze` token, and the product's setting is copied into it while the product override is on. It is also the flag the resultPeriod setter goes by when it wraps, so the 0 I assign is always a valid period there. `PERIOD oze ohs` in May 2024 then gives 2024000.

Making the quarter start honour `oze` too is tempting while I am here, but it would change answers that callers get today and nobody needs it for half-years. I leave it alone. The comment on the product fields does need to say which snaps read productPeriodStartsAtZero directly, since it currently speaks of all the start-of-period snaps.

The new option values go at the end of the enum, after YearEndAfter, even though they would read better between the quarter and year ones. Options is public, and some caller may keep it as a number; inserting in the middle would silently shift the year values. Appending costs nothing but a slightly odd order, which a short comment can explain.

The text form has to follow in both directions. MakeBuffer writes a token for each option it knows and nothing for others, so a half-year option without a case there would vanish on the way out, and the rebuilt expression would give a different period. The parser gets the four matching tokens. As a later option token replaces an earlier one, a half-year and a quarter snap cannot both apply within one expression, and I want the comment there to say that and point to chaining with `&`. The only expressions whose results move are those that already contain one of the four words, which have no effect today.

Tests should first pin the quarter snaps as they stand, for every period in years of 3, 10, 12, 13 and 52 periods, with productPeriodStartsAtZero both on and off, because that arithmetic is being replaced. After that come the half-year cases: start and end on both sides of the boundary for 10, 12 and 13 periods, `oze` with `ohs`, and the 2024008 versus 2024012 pair for the order of snap and offset. A round trip through MakeBuffer and DeparseSyntax for each of the four new options completes it.

@@ -1,8 +1,9 @@
 /*
  * Resolves period expressions into an integer code of year times 1000 plus period, so 2024005 is
  * period 5 of 2024. Calculate fills the parse fields through DeparseSyntax and, when no period was
- * given, derives one from a date. It can snap the period to a quarter or year boundary, applies
- * period and year offsets through the resultPeriod setter, which carries overflow into the year,
+ * given, derives one from a date. It can snap the period to a quarter, half-year or year
+ * boundary, applies period and year offsets through the resultPeriod setter, which carries
+ * overflow into the year,
  * and can snap again. The answer is left in result. MakeBuffer writes the parsed fields back out
  * as text that DeparseSyntax can read, and ProductOverridesSet has to be called before Calculate
  * for product values to replace the date-derived period and the period count.
@@ -42,14 +43,21 @@
             QuarterStartAfter,
             QuarterEndAfter,
             YearStartAfter,
-            YearEndAfter
+            YearEndAfter,
+            // Half-year values come last so the numeric values of the earlier options stay as
+            // they were.
+            HalfStart,
+            HalfEnd,
+            HalfStartAfter,
+            HalfEndAfter
         }
 
         public Options options = Options.None;
 
         /// <summary>
         /// When true, valid periods run from 0 to periodMax instead of 1 to periodMax, which
-        /// changes how the resultPeriod setter wraps; set by an oze token or by the product
+        /// changes how the resultPeriod setter wraps and where the first half-year starts; set by
+        /// an oze token or by the product
         /// override.
         /// </summary>
         public bool overridePeriodStartIsZero = false;
@@ -73,7 +81,7 @@
         /// <summary>
         /// Filled only by ProductOverridesSet and copied into the parse fields at the start of each
         /// DeparseSyntax while productOverride is true. productPeriodStartsAtZero is also read
-        /// directly by the start-of-period snaps in Calculate.
+        /// directly by the quarter-start and year-start snaps, but not by the half-year ones.
         /// </summary>
         public bool productOverride = false;
         public int productPeriodCurrent = 0;
@@ -247,6 +255,66 @@
             }
         }
 
+        /// <summary>
+        /// First period of the quarter that holds resultPeriod. The first quarter starts at 0 only
+        /// when productPeriodStartsAtZero is set and the year has 12 or 13 periods; with any other
+        /// count it starts at 1.
+        /// </summary>
+        private int QuarterStartPeriod()
+        {
+            int first = 1;
+            if (productPeriodStartsAtZero && (this.periodMax == 12 || this.periodMax == 13)) first = 0;
+            return SectionStart(4, first);
+        }
+
+        /// <summary>
+        /// First period of the half-year that holds resultPeriod. The first half starts at 0
+        /// whenever periods are zero-based, whatever the period count.
+        /// </summary>
+        private int HalfStartPeriod()
+        {
+            int first = 1;
+            if (overridePeriodStartIsZero) first = 0;
+            return SectionStart(2, first);
+        }
+
+        /// <summary>
+        /// Zero-based index of the section that holds resultPeriod when the year is split into
+        /// equal sections of periodMax / sections, rounded down. The remainder goes to the last
+        /// section, so 13 periods in two sections give 1-6 and 7-13.
+        /// </summary>
+        private int SectionOf(int sections)
+        {
+            int length = this.periodMax / sections;
+            for (int i = 0; i < sections - 1; i++)
+            {
+                if (this.resultPeriod <= length * (i + 1)) return i;
+            }
+            return sections - 1;
+        }
+
+        /// <summary>
+        /// First period of the section that holds resultPeriod; firstPeriod is the answer for the
+        /// first section, which may start at 0 or 1.
+        /// </summary>
+        private int SectionStart(int sections, int firstPeriod)
+        {
+            int section = SectionOf(sections);
+            if (section == 0) return firstPeriod;
+            return (this.periodMax / sections) * section + 1;
+        }
+
+        /// <summary>
+        /// Last period of the section that holds resultPeriod; the last section always ends at
+        /// periodMax.
+        /// </summary>
+        private int SectionEnd(int sections)
+        {
+            int section = SectionOf(sections);
+            if (section == sections - 1) return this.periodMax;
+            return (this.periodMax / sections) * (section + 1);
+        }
+
         public bool _isRelativePeriod(string buffer)
         {
             // Relative syntax is any text starting with PERIOD in any case; an empty buffer is not
@@ -392,59 +460,23 @@
                 {
                     // Snaps to the first period of the quarter before offsets. With 12 or 13
                     // periods the quarters are 1-3, 4-6, 7-9 and 10 onward, so period 13 belongs
-                    // to the last quarter; the first quarter starts at 0 only when
-                    // productPeriodStartsAtZero is set.
+                    // to the last quarter; for 52 periods they start at 1, 14, 27 and 40.
                     case Options.QuarterStart:
-                        if (this.periodMax == 0 || this.periodMax == 12 || this.periodMax == 13)
-                        {
-                            if (this.resultPeriod <= 3) { if (productPeriodStartsAtZero) resultPeriod = 0; else resultPeriod = 1; }
-                            else
-                            if (this.resultPeriod >= 4 && this.resultPeriod <= 6) this.resultPeriod = 4; else
-                            if (this.resultPeriod >= 7 && this.resultPeriod <= 9) this.resultPeriod = 7; else
-                            if (this.resultPeriod >= 10) this.resultPeriod = 10;
-                        }
-                        else
-                        {
-                            // Other counts split into four blocks of periodMax / 4, rounded down,
-                            // with the remainder going to the last block; for 52 periods the
-                            // blocks start at 1, 14, 27 and 40.
-                            int inc = this.periodMax / 4;
-                            int inc2 = inc * 2;
-                            int inc3 = inc * 3;
-
-                            if (this.resultPeriod <= inc) this.resultPeriod = 1; else
-                            if (this.resultPeriod >= inc + 1 && resultPeriod <= inc2) this.resultPeriod = inc + 1; else
-                            if (this.resultPeriod >= inc2 + 1 && resultPeriod <= inc3) this.resultPeriod = inc2 + 1; else
-                            if (this.resultPeriod >= inc3 + 1) this.resultPeriod = inc3 + 1;
-                        }
-
-
-
+                        resultPeriod = QuarterStartPeriod();
                         break;
                     // Snaps to the quarter's last period; the final quarter ends at periodMax, so
-                    // with 13 periods it ends at 13.
+                    // with 13 periods it ends at 13, and with 10 periods the ends are 2, 4, 6
+                    // and 10.
                     case Options.QuarterEnd:
-                        if (this.periodMax == 0 || this.periodMax == 12 || this.periodMax == 13)
-                        {
-                            if (this.resultPeriod <= 3) this.resultPeriod = 3; else
-                            if (this.resultPeriod >= 4 && this.resultPeriod <= 6) this.resultPeriod = 6; else
-                            if (this.resultPeriod >= 7 && this.resultPeriod <= 9) this.resultPeriod = 9; else
-                            if (this.resultPeriod >= 10) this.resultPeriod = this.periodMax;
-                        }
-                        else
-                        {
-                            // With 10 periods inc is 2, so the ends are 2, 4 and 6, then 10 for
-                            // the last, longer block.
-                            int inc = this.periodMax / 4;
-                            int inc2 = inc * 2;
-                            int inc3 = inc * 3;
-
-                            if (this.resultPeriod <= inc) this.resultPeriod = inc; else
-                            if (this.resultPeriod >= inc + 1 && resultPeriod <= inc2) this.resultPeriod = inc2; else
-                            if (this.resultPeriod >= inc2 + 1 && resultPeriod <= inc3) this.resultPeriod = inc3; else
-                            if (this.resultPeriod >= inc3 + 1) this.resultPeriod = this.periodMax;
-
-                        }
+                        resultPeriod = SectionEnd(4);
+                        break;
+                    // Half-years split at periodMax / 2, rounded down: 1-6 and 7-12 with 12
+                    // periods, 1-5 and 6-10 with 10.
+                    case Options.HalfStart:
+                        resultPeriod = HalfStartPeriod();
+                        break;
+                    case Options.HalfEnd:
+                        resultPeriod = SectionEnd(2);
                         break;
                     // Either zero-start flag puts the year start at period 0, otherwise at 1.
                     case Options.YearStart:
@@ -475,48 +507,16 @@
                 switch (this.options)
                 {
                     case Options.QuarterStartAfter:
-                        if (this.periodMax == 0 || this.periodMax == 12 || this.periodMax == 13)
-                        {
-                            if (this.resultPeriod <= 3) { if (productPeriodStartsAtZero) resultPeriod = 0; else resultPeriod = 1; }
-                            else
-                            if (this.resultPeriod >= 4 && this.resultPeriod <= 6) this.resultPeriod = 4; else
-                            if (this.resultPeriod >= 7 && this.resultPeriod <= 9) this.resultPeriod = 7; else
-                            if (this.resultPeriod >= 10) this.resultPeriod = 10;
-                        }
-                        else
-                        {
-                            int inc = this.periodMax / 4;
-                            int inc2 = inc * 2;
-                            int inc3 = inc * 3;
-
-                            if (this.resultPeriod <= inc) this.resultPeriod = 1; else
-                            if (this.resultPeriod >= inc + 1 && resultPeriod <= inc2) this.resultPeriod = inc + 1; else
-                            if (this.resultPeriod >= inc2 + 1 && resultPeriod <= inc3) this.resultPeriod = inc2 + 1; else
-                            if (this.resultPeriod >= inc3 + 1) this.resultPeriod = inc3 + 1;
-
-                        }
-                        break;
-
+                        resultPeriod = QuarterStartPeriod();
+                        break;
                     case Options.QuarterEndAfter:
-                        if (this.periodMax == 0 || this.periodMax == 12 || this.periodMax == 13)
-                        {
-                            if (this.resultPeriod <= 3) this.resultPeriod = 3; else
-                            if (this.resultPeriod >= 4 && this.resultPeriod <= 6) this.resultPeriod = 6; else
-                            if (this.resultPeriod >= 7 && this.resultPeriod <= 9) this.resultPeriod = 9; else
-                            if (this.resultPeriod >= 10) this.resultPeriod = this.periodMax;
-                        }
-                        else
-                        {
-                            int inc = this.periodMax / 4;
-                            int inc2 = inc * 2;
-                            int inc3 = inc * 3;
-
-                            if (this.resultPeriod <= inc) this.resultPeriod = inc; else
-                            if (this.resultPeriod >= inc + 1 && resultPeriod <= inc2) this.resultPeriod = inc2; else
-                            if (this.resultPeriod >= inc2 + 1 && resultPeriod <= inc3) this.resultPeriod = inc3; else
-                            if (this.resultPeriod >= inc3 + 1) this.resultPeriod = this.periodMax;
-
-                        }
+                        resultPeriod = SectionEnd(4);
+                        break;
+                    case Options.HalfStartAfter:
+                        resultPeriod = HalfStartPeriod();
+                        break;
+                    case Options.HalfEndAfter:
+                        resultPeriod = SectionEnd(2);
                         break;
                     case Options.YearStartAfter:
                         if (overridePeriodStartIsZero)
@@ -598,6 +598,18 @@
                     break;
                 case ResolverPeriodsDataVersion.Options.QuarterEndAfter:
                     buffer += " aqe";
+                    break;
+                case ResolverPeriodsDataVersion.Options.HalfStart:
+                    buffer += " ohs";
+                    break;
+                case ResolverPeriodsDataVersion.Options.HalfStartAfter:
+                    buffer += " ahs";
+                    break;
+                case ResolverPeriodsDataVersion.Options.HalfEnd:
+                    buffer += " ohe";
+                    break;
+                case ResolverPeriodsDataVersion.Options.HalfEndAfter:
+                    buffer += " ahe";
                     break;
                 case ResolverPeriodsDataVersion.Options.YearStart:
                     buffer += " oys";
@@ -716,7 +728,8 @@
 
                 // Tokens are case-insensitive and may come in any order. Words that are neither
                 // known tokens nor start with a sign or digit are skipped silently, and a later
-                // option token replaces an earlier one.
+                // option token replaces an earlier one, so a half-year and a quarter snap cannot
+                // both apply in one expression; join two expressions with '&' for that.
                 for (int i = 0; i < buffers.Length; i++)
                 {
 
@@ -745,6 +758,18 @@
                                 break;
                             case "aqe":
                                 options = Options.QuarterEndAfter;
+                                break;
+                            case "ohs":
+                                options = Options.HalfStart;
+                                break;
+                            case "ahs":
+                                options = Options.HalfStartAfter;
+                                break;
+                            case "ohe":
+                                options = Options.HalfEnd;
+                                break;
+                            case "ahe":
+                                options = Options.HalfEndAfter;
                                 break;
                             case "oys":
                                 options = Options.YearStart;
